The finance tests prove that a closed accounting period refuses writes, but only for a date in its middle, five days from either end. Nothing says what happens on the period's first and last day, or on the days right next to it. A guard that is one day too narrow or too wide would go unnoticed, and staff could then change a closed month or be locked out of an open day. The tests should settle both edges, and should also show that refused payments and expenses leave the closed period's income and expenses as they were.

The closed-month test sets lastMonth to forty days before today and writes a period from lastMonth.AddDays(-5) to lastMonth.AddDays(5). lastMonth is the only past date it sets up, and it sits exactly in the middle. The loop then demands an InvalidOperationException whose message contains "بسته شده" for each write. That proves the guard exists, but says very little about where the guard begins and ends.

A concrete date makes the gap plain. If today is 10 June 2025, lastMonth is 1 May and the period runs from 26 April to 6 May. Suppose the date check used strict comparisons on both sides. 1 May is still strictly between the two bounds, so the write is refused and the present test passes, while a payment dated 26 April or 6 May slips into a closed month. A check one day too wide passes just as easily, because 1 May is refused either way.

The edges are where such a rule normally goes wrong, and both directions hurt. Too narrow, and figures that were already closed can move. Too wide, and someone cannot record a payment on a day that belongs to an open month. I therefore want both directions pinned: the first and last day refused, the day before and the day after accepted.

I take the period as inclusive at both ends. The row carries a StartDate and an EndDate as whole days, and a month closed through its last day would naturally name that day as its end. I infer the services read it that way too; their guard still has to be checked against this. If a new case fails, that is a real question about the guard and not a reason to move the test's dates.

The simplest route would be to add more entries to the existing writes array with other dates. I prefer theories, because each day then becomes its own named case, and a failure says at once which edge broke. The loop stops at the first failed assertion, so a broken first day would hide a broken last day. A single theory with a flag for refused or accepted is also possible, but its body would branch into two unrelated halves, so I keep two.

Three tests now need the same closed period row. Copying that block twice more would bury the two dates that matter, so I give it one home: AddClosedPeriod takes the host and the first and last day and writes exactly what the existing block writes, with the same title, status, ClosedAt and fresh LocalId. The remark that a month closed on the server reaches the device as such a row moves along with it. The existing test calls it with firstDay and lastDay, which hold the same two dates as before.

On the refusing side the theory runs with offsets -5 and 5. With the example date those cases are 26 April and 6 May. Each one first takes a deposit of 500,000 on that day, before the period row exists, because the refund needs a receipt to point at. Then it closes the period and attempts a deposit of 100,000, an expense of 50,000 and a refund of 100,000 against the earlier receipt. All three must fail with the same exception type and the same message text that the existing loop looks for.

The refund deserves its place on the edges because it carries no date of its own in these tests. It can only be refused through the date of the receipt it refers to, so it probably takes a different path to the guard than the payment and the expense do. A bound could be right in one path and wrong in the other.

On the accepting side the offsets are -6 and 6, which gives 25 April and 7 May. Not throwing is a weak check, so I also ask the financial service for the summary of that single day and expect an income of 100,000 and expenses of 50,000. I leave refunds out here. The tests around this rule only ever expect a refund to be refused, and a successful one may bring conditions of its own that have nothing to do with the period's edge.

The refused writes in the existing test have a smaller gap. After the loop it checks that the receipt's RefundedAmount is still 0, which covers the refund, but nothing checks the payment and the expense. A service that saved first and threw afterwards would pass. Asking for the summary from firstDay to lastDay closes that: only the 500,000 deposit taken before the closing may count, so income is 500,000 and expenses are 0. Had the expense been stored anyway, the second figure would be above zero and the assertion would fail.

All dates here are whole days derived from ClinicClock.Today. I deliberately do not add a payment late in the evening of the last day. Whether a time of day on the last day counts as inside depends on how the guard trims its dates, and that is a separate question that I would want to settle in the service first. The -5 and 5 in the inline data have to match the bounds given to AddClosedPeriod, so each theory derives both from one middle date and has a short comment saying what its offsets mean.

Nothing is loosened along the way. The refund assertion stays, and so does the final expense dated today, which shows that the current month is open. The opening comment of the file describes what each test covers, so it has to mention the unchanged figures and the two edge tests as well. No service changes, and the rule itself stays where it is; the tests simply describe it down to the day.

@@ -3,7 +3,9 @@
  * paid in cash, a card deposit with no therapist and a rent expense; those three amounts feed the
  * period summary, the receipt shares, the offline monthly share report and the daily cash close,
  * so each expected number can be traced back to them. The second test writes a closed accounting
- * period row directly and checks that payments, expenses and refunds dated inside it are refused.
+ * period row directly and checks that payments, expenses and refunds dated inside it are refused
+ * and leave the period's figures alone. The last two tests walk the edges of such a period: its
+ * first and last day are closed too, while the day before and the day after are open.
  */
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -17,6 +19,18 @@
 /// <summary>Finance, as FinancialView, its share-report panel and the expense form drive it.</summary>
 public class FinanceJobTests
 {
+    /// <summary>Writes a closed period row directly; a month closed on the server reaches this device as such a row.</summary>
+    private static void AddClosedPeriod(ServiceHost host, DateTime firstDay, DateTime lastDay)
+    {
+        using var db = host.Get<IDbContextFactory<ClinicDbContext>>().CreateDbContext();
+        db.AccountingPeriods.Add(new AccountingPeriod
+        {
+            ClinicId = db.Clinics.Single().Id, Title = "ماه گذشته", Status = "closed", ClosedAt = ClinicClock.Now,
+            StartDate = firstDay, EndDate = lastDay, LocalId = Guid.NewGuid()
+        });
+        db.SaveChanges();
+    }
+
     [Fact]
     public async Task Session_receipt_is_split_by_the_therapist_share_and_with_an_expense_gives_the_period_net_and_the_cash_close()
     {
@@ -78,6 +92,8 @@
         var client = await JobSeed.ClientAsync(host);
         var payments = host.Get<IPaymentService>();
         var lastMonth = ClinicClock.Today.AddDays(-40);
+        var firstDay = lastMonth.AddDays(-5);
+        var lastDay = lastMonth.AddDays(5);
         // Written before the period row exists, so it is accepted; it becomes the receipt the
         // refused refund points at.
         var paid = await payments.CreateAsync(new Payment
@@ -86,16 +102,7 @@
         });
         // The period runs five days either side of lastMonth, so it ends 35 days before today and
         // today's month stays open.
-        using (var db = host.Get<IDbContextFactory<ClinicDbContext>>().CreateDbContext())
-        {
-            // A month closed on the server reaches this device as a closed period row.
-            db.AccountingPeriods.Add(new AccountingPeriod
-            {
-                ClinicId = db.Clinics.Single().Id, Title = "ماه گذشته", Status = "closed", ClosedAt = ClinicClock.Now,
-                StartDate = lastMonth.AddDays(-5), EndDate = lastMonth.AddDays(5), LocalId = Guid.NewGuid()
-            });
-            db.SaveChanges();
-        }
+        AddClosedPeriod(host, firstDay, lastDay);
 
         Func<Task>[] writes =
         [
@@ -114,8 +121,67 @@
             Assert.Contains("بسته شده", (await Assert.ThrowsAsync<InvalidOperationException>(write)).Message);
         // The refused refund leaves the receipt's refunded amount at 0.
         Assert.Equal(0m, (await payments.GetByIdAsync(paid.Id))!.RefundedAmount);
+        // The refused payment and expense are not kept either: the period still holds only the
+        // 500,000 receipt taken before it was closed.
+        var period = await host.Get<IFinancialService>().ComputeSummaryAsync(firstDay, lastDay);
+        Assert.Equal((500_000m, 0m), (period.Income, period.Expenses));
 
         // Today's month is open.
         await host.Get<IClinicExpenseService>().CreateAsync(new ClinicExpense { Vendor = "اداره برق", Amount = 50_000m, ExpenseDate = ClinicClock.Today });
     }
+
+    // The offsets are the first and the last day of the closed period.
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(5)]
+    public async Task Closed_accounting_period_refuses_writes_dated_on_its_first_and_last_day(int daysFromMiddle)
+    {
+        using var host = new ServiceHost();
+        await JobSeed.ClinicAsync(host);
+        await JobSeed.SignInAdminAsync(host);
+        var client = await JobSeed.ClientAsync(host);
+        var payments = host.Get<IPaymentService>();
+        var middle = ClinicClock.Today.AddDays(-40);
+        var edge = middle.AddDays(daysFromMiddle);
+        Payment Deposit(decimal amount) => new()
+        {
+            ClientId = client.Id, Amount = amount, PaymentType = "deposit", PaymentMethod = "cash", Status = "completed", PaymentDate = edge
+        };
+        // Taken while the day is still open; the refused refund points at it.
+        var paid = await payments.CreateAsync(Deposit(500_000m));
+        AddClosedPeriod(host, middle.AddDays(-5), middle.AddDays(5));
+
+        Func<Task>[] writes =
+        [
+            () => payments.CreateAsync(Deposit(100_000m)),
+            () => host.Get<IClinicExpenseService>().CreateAsync(new ClinicExpense { Vendor = "اداره برق", Amount = 50_000m, ExpenseDate = edge }),
+            () => host.Get<IRefundService>().CreateManualAsync(
+                new Refund { ClientId = client.Id, PaymentId = paid.Id, RefundType = "other", RefundAmount = 100_000m, Status = "completed" }),
+        ];
+        foreach (var write in writes)
+            Assert.Contains("بسته شده", (await Assert.ThrowsAsync<InvalidOperationException>(write)).Message);
+    }
+
+    // The offsets are the day before the closed period and the day after it.
+    [Theory]
+    [InlineData(-6)]
+    [InlineData(6)]
+    public async Task Day_next_to_a_closed_accounting_period_still_takes_payments_and_expenses(int daysFromMiddle)
+    {
+        using var host = new ServiceHost();
+        await JobSeed.ClinicAsync(host);
+        await JobSeed.SignInAdminAsync(host);
+        var client = await JobSeed.ClientAsync(host);
+        var middle = ClinicClock.Today.AddDays(-40);
+        var openDay = middle.AddDays(daysFromMiddle);
+        AddClosedPeriod(host, middle.AddDays(-5), middle.AddDays(5));
+
+        await host.Get<IPaymentService>().CreateAsync(new Payment
+        {
+            ClientId = client.Id, Amount = 100_000m, PaymentType = "deposit", PaymentMethod = "cash", Status = "completed", PaymentDate = openDay
+        });
+        await host.Get<IClinicExpenseService>().CreateAsync(new ClinicExpense { Vendor = "اداره برق", Amount = 50_000m, ExpenseDate = openDay });
+        var summary = await host.Get<IFinancialService>().ComputeSummaryAsync(openDay, openDay);
+        Assert.Equal((100_000m, 50_000m), (summary.Income, summary.Expenses));
+    }
 }
